Three log messages get their English wording wrong depending on the amount. Losing a single day reads "younger by 1 days", a single coin reads "1 Denars", and attribute gains always show the clumsy "point(s)". The noun should be singular for an amount of one and plural for anything larger. The placeholders that existing code fills in must stay the same, so that players get readable messages without any caller changing.

The age, gold and attribute messages each put a number in front of a noun, but the noun is fixed text. AgeMessage always says "days", GoldMessage always says "Denars", and AttributeMessage avoids the choice with "point(s)". The number arrives through dayNum, IncreaseGold and amount, so the template already holds what it needs to choose the right form; it just never looks at it. The wording is therefore wrong for an amount of one in the first two messages, and awkward for every amount in the third.

I want the choice made inside the template. TextObject's own markup has a conditional form, {?condition}first{?}second{\?}, which is resolved when the text is rendered, after the caller has set its variables. That suits these properties, because each one returns a new TextObject before any amount is known. The alternatives are separate singular and plural properties, or methods that take the amount. Either would move the decision to the callers or change how they obtain the text, and a second property would need its own string id. In a regular C# string the closing marker has to be written with a doubled backslash, otherwise the compiler rejects the escape.

With heroName "Derthert", dayNum 1 and nowAge 30, the present age text renders as "Derthert is younger by 1 days, age now is 30 years old"; the new one gives "1 day" with the rest identical. With dayNum 5 both give "5 days". For an attribute amount of 1, "+1 attribute point(s)" becomes "+1 attribute point", and for 2 it becomes "+2 attribute points". Gold of 1 turns from "1 Denars" into "1 Denar", while 250 still reads "250 Denars".

The condition is "greater than 1", so zero takes the singular: "0 day" where today it says "0 days". These messages announce a gain or a reduction, so a zero amount is probably never logged, and I accept that. Fractions deserve more care. The markup compares whole numbers, so a fractional dayNum may not be compared as expected. The comment describes it as a number of days, which suggests an integer, but the code that sets it still has to be checked. The string ids and variable names stay as they are, so existing SetTextVariable calls keep working. Any translations stored under the same ids are probably separate texts with their own number rules, and this only concerns the English wording written here.

A test should render each of the three messages with an amount of 1 and an amount of 2 and compare the full string, which pins both branches and shows that no markup leaks into the output. The age case should also check that nowAge still lands in the second half of the sentence, since that literal is now split across two lines. I also want the comments to state the singular and plural rule, so that whoever edits these texts next knows what the conditional is for.

@@ -16,8 +16,11 @@
         /// 日志说明：{heroName}英雄名称
         /// {dayNum}减少的天数
         /// {nowAge}当前年龄
+        /// 英文单复数：{dayNum}大于1时使用days，否则使用day
         /// </summary>
-        public static TextObject AgeMessage => new TextObject("{=jh_ageMessage}{heroName} is younger by {dayNum} days, age now is {nowAge} years old");
+        public static TextObject AgeMessage => new TextObject(
+            "{=jh_ageMessage}{heroName} is younger by {dayNum} {?dayNum > 1}days{?}day{\\?}, " +
+            "age now is {nowAge} years old");
 
         /// <summary>
         /// 生命值增加消息
@@ -31,15 +34,21 @@
         /// 金币增加消息
         /// 日志说明：{heroName}英雄名称
         /// {IncreaseGold}增加的数量
+        /// 英文单复数：{IncreaseGold}大于1时使用Denars，否则使用Denar
         /// </summary>
-        public static TextObject GoldMessage => new TextObject("{=jh_goldMessage}{heroName} has received {IncreaseGold} Denars");
+        public static TextObject GoldMessage => new TextObject(
+            "{=jh_goldMessage}{heroName} has received {IncreaseGold} " +
+            "{?IncreaseGold > 1}Denars{?}Denar{\\?}");
         
         /// <summary>
         /// 属性增加消息
         /// 日志说明：{heroName}英雄名称
         /// {amount}增加的数量
+        /// 英文单复数：{amount}大于1时使用points，否则使用point
         /// </summary>
-        public static TextObject AttributeMessage => new TextObject("{=jh_attributeMessage}{heroName} has gained +{amount} attribute point(s)");
+        public static TextObject AttributeMessage => new TextObject(
+            "{=jh_attributeMessage}{heroName} has gained +{amount} attribute " +
+            "{?amount > 1}points{?}point{\\?}");
 
         /// <summary>
         /// 焦点增加消息
